The skid scene builds skid and crash effects only for the cars that are in the race when it is created, and after that it can only take them away when a car leaves. A car that joins later, or one that rejoins after being removed, never gets effects. The scene should let such a car be given its effects without doubling effects for a car that already has them.

Right now the constructor loops over race.Cars once. For each car it builds a CarSkidNode and a CarCrashItem, records them in skidNodes and crashItems, and adds them to the scene. It then subscribes OnRemoveCar, which finds a car's node and item, disposes them, drops them from the lists and removes them from the scene. So the scene's set of effects can only shrink. A car that joins mid-race, or comes back after removal, has nothing to draw its skid marks or crash. The creation code sits inline in the constructor, so nothing else can reuse it.

I want a public AddCar(Car car) on the scene that holds the creation code. The constructor's loop body becomes a call to it, so a car gets its effects the same way at start-up and later. Whatever adds a car to the race mid-session can then call AddCar on the scene, the way it already calls the constructor and Dispose.

I could watch the race for new cars instead, mirroring the OnRemoveCar subscription. But I only know of a removal event on Race, not an add event, so relying on one would be guessing. An explicit method works with what exists. If Race probably gains such an event later, the handler can simply call AddCar.

AddCar has to stay consistent with OnRemoveCar's per-car lookup. OnRemoveCar uses Find and removes only the first match, so two sets of effects for one car would leave one behind forever. AddCar therefore checks skidNodes with Exists, using the same node.Car == car lambda style, and returns false if the car already has effects. One check is enough because a node and an item are always added and removed together. It also returns false once Dispose has nulled the lists, instead of throwing on a null list. It returns true when it creates effects.

One small visible difference follows: if race.Cars ever listed the same car twice, the constructor used to create two sets and now creates one. That is the set OnRemoveCar can fully clean up. Otherwise construction is unchanged. For a race with three cars, the scene still ends with three skid nodes and three crash items, in the same order and with the same scene Add calls.

Examples. After building a scene for three cars, calling AddCar with a fourth car returns true and leaves four nodes and four items. Calling it again with that car returns false and still leaves four of each. After OnRemoveCar for the fourth car, AddCar for it returns true again and restores its effects. After Dispose, AddCar returns false and adds nothing. A test should pin down exactly these counts and return values, and should check that a re-added car is fully removed by a single OnRemoveCar.

@@ -41,15 +41,7 @@
 
             foreach (Car car in race.Cars)
             {
-                // Add skidding effect
-                CarSkidNode skidNode = new CarSkidNode(car);
-                skidNodes.Add(skidNode);
-                Add(skidNode);
-
-                // Add crashing effect
-                CarCrashItem crashItem = new CarCrashItem(car);
-                crashItems.Add(crashItem);
-                Add(crashItem);
+                AddCar(car);
             }
 
             race.OnRemoveCar += new CarRemoveHandler(OnRemoveCar);
@@ -74,6 +66,35 @@
                 Remove(crashItem);
             }
         }
+        /// <summary>
+        /// Adds the skid and crash effects for a car, for example one that joins the race after the
+        /// scene was built. A car that already has effects here, or a call after Dispose, is ignored.
+        /// </summary>
+        /// <returns>True when effects were added for the car.</returns>
+        public bool AddCar(Car car)
+        {
+            if (skidNodes == null || crashItems == null)
+            {
+                return false;
+            }
+            // Skid nodes and crash items are added and removed together, so one lookup is enough.
+            if (skidNodes.Exists((CarSkidNode node) => { return node.Car == car; }))
+            {
+                return false;
+            }
+
+            // Add skidding effect
+            CarSkidNode skidNode = new CarSkidNode(car);
+            skidNodes.Add(skidNode);
+            Add(skidNode);
+
+            // Add crashing effect
+            CarCrashItem crashItem = new CarCrashItem(car);
+            crashItems.Add(crashItem);
+            Add(crashItem);
+            return true;
+        }
+
         #region Update
         public override void Update()
         {
